When one of the four XAML reference searches (dependency members, resource keys, xmlns aliases, x:Name references) fails with an exception, the error reaches the host exactly as the helper threw it. A message such as "Object reference not set to an instance of an object." does not say which search broke. We want the failure message to name the search provider and repeat the original message, with the original exception still attached for diagnosis. A failed search must still fail, not pass as a finished one. Searches that succeed, or find nothing, must behave as they do today.

Each of the four SearchReferences handlers begins by asking its own helper for a dictionary of elements and ranges, through GetRanges(ea.Element, ea.Caret). There is no exception handling around that call, so whatever the helper throws goes straight out of the event handler. The only outcome the handlers plan for is a null dictionary, which the comment in the dependency-member handler explains as the helper having found nothing.

The weakness is in what the reader of the error gets. Suppose XamlResourceKeysSearcherHelper.GetRanges hits a null reference. The message that leaves the handler is then just the standard null reference text, and it would be identical if the xmlns alias helper had failed instead. The stack trace does tell them apart, but a host that shows or records only the message loses that. The handler knows which provider it serves, so it is the natural place to add the name.

I do not want to catch the exception and return quietly. An empty or incomplete search would then look like a successful one, and if the result feeds a rename, as it probably does here, some references would keep the old name. So the failure has to keep propagating. I wrap it in an InvalidOperationException whose message contains the provider's ProviderName and the original message, and I pass the original as the inner exception so that its type and stack trace survive.

The simplest form would be a try/catch inside each handler, but that repeats the same catch block four times and invites the wording to drift. Instead, one private method, RunSearch, takes the provider, the search to run and the event arguments, and it holds the only catch block. Each handler becomes a single call to it, and the existing body moves under a new method name such as ReportXamlResourceKeys, which takes only ea. The handler names and signatures stay as they are, so the event wiring needs no attention. Action<SearchEventArgs> from the standard library is enough for the parameter, which is why the System namespace is now imported.

Wrapping the whole body rather than just the GetRanges call is deliberate. The later steps, which probably pass the ranges and references to ea, can fail too, and those failures deserve the same label. The cost is that an exception thrown by ea itself is also wrapped. If the host uses an exception of its own to cancel a search, RunSearch would hide its type, so that still has to be checked against the host. The same goes for any code that catches a specific exception type from these handlers, because it would now see InvalidOperationException and have to look at InnerException.

Take a provider whose ProviderName is "Keys" and a helper that throws an exception with the message "Bad range". Under the present lines the host receives that exception, and its message is "Bad range". Under the new lines it receives an InvalidOperationException with the message: Search provider "Keys" failed: Bad range. Its InnerException is the very object the helper threw. If the helper returns null instead, the null check returns early as before, RunSearch finishes normally and nothing is thrown.

I read the name from provider.ProviderName rather than passing a second string literal, so the message follows the provider if its name ever changes. The property is probably readable, as designer properties normally are, and the compiler settles that at once. The CheckAvailability handlers stay untouched: they answer whether a search can be offered, which is a separate question from a search that was started and broke. The header comment needs a sentence about RunSearch, since it describes how the handlers work.

A test should make a search throw and pin down three things: that an exception still leaves the handler, that its message contains both the provider name and the original message, and that InnerException is the same instance. This is worth checking for each of the four handlers, because the likeliest slip is pairing a handler with the wrong provider field or the wrong report method. A second case should confirm that a null dictionary still ends the search without an exception.

@@ -6,8 +6,10 @@
  * dependency-member and xmlns-alias handlers hand their ranges to
  * XamlSearcherHelper.AddEndTagRangesIfNeed first, while the other two add each range directly.
  * InitializeComponent, called from the constructor, creates the providers and attaches the
- * handlers.
+ * handlers. Each SearchReferences handler goes through RunSearch, which calls the matching
+ * Report method and wraps any failure in an exception whose message names the provider.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.CodeRush.Core;
@@ -46,7 +48,26 @@
 			ea.Available = XamlDependencyMembersSearcherHelper.IsAvailable(ea.Element, ea.Caret, ea.Target);
 		}
 
+		/// <summary>
+		/// Runs the search of one provider. A failure is wrapped so that its message names the
+		/// provider. It is never swallowed, because an incomplete search must not pass for a
+		/// finished one.
+		/// </summary>
+		private static void RunSearch(SearchProvider provider, Action<SearchEventArgs> search, SearchEventArgs ea) {
+			try {
+				search(ea);
+			}
+			catch(Exception ex) {
+				throw new InvalidOperationException(string.Format(
+					"Search provider \"{0}\" failed: {1}", provider.ProviderName, ex.Message), ex);
+			}
+		}
+
 		private void spXamlDependencyMembers_SearchReferences(object sender, SearchEventArgs ea) {
+			RunSearch(spXamlDependencyMembers, ReportXamlDependencyMembers, ea);
+		}
+
+		private void ReportXamlDependencyMembers(SearchEventArgs ea) {
 			Dictionary<IElement, FileSourceRange> ranges = XamlDependencyMembersSearcherHelper.GetRanges(ea.Element, ea.Caret);
 			// A null dictionary means the helper found nothing, so no references or ranges are
 			// reported.
@@ -68,6 +89,10 @@
 		}
 
 		private void spXamlResourceKeys_SearchReferences(object sender, SearchEventArgs ea) {
+			RunSearch(spXamlResourceKeys, ReportXamlResourceKeys, ea);
+		}
+
+		private void ReportXamlResourceKeys(SearchEventArgs ea) {
 			Dictionary<IElement, FileSourceRange> ranges = XamlResourceKeysSearcherHelper.GetRanges(ea.Element, ea.Caret);
 			if(ranges == null)
 				return;
@@ -86,6 +111,10 @@
 		}
 
 		private void spXmlnsAlias_SearchReferences(object sender, SearchEventArgs ea) {
+			RunSearch(spXmlnsAlias, ReportXmlnsAlias, ea);
+		}
+
+		private void ReportXmlnsAlias(SearchEventArgs ea) {
 			Dictionary<IElement, FileSourceRange> ranges = XamlXmlnsAliasSearcherHelper.GetRanges(ea.Element, ea.Caret);
 			if(ranges == null)
 				return;
@@ -103,6 +132,10 @@
 		}
 
 		private void spXNameRefs_SearchReferences(object sender, SearchEventArgs ea) {
+			RunSearch(spXNameRefs, ReportXNameRefs, ea);
+		}
+
+		private void ReportXNameRefs(SearchEventArgs ea) {
 			Dictionary<IElement, FileSourceRange> ranges = XamlXNameReferencesSearcher.GetRanges(ea.Element, ea.Caret);
 			if(ranges == null)
 				return;
